A menu item can only be disabled while it is in the host, and the choice dies with that entry. Disabling it beforehand has no effect on the entry inserted later, and a context menu item, inserted afresh each time its menu opens, forgets that it was disabled. A removed item also keeps its old id and still claims to be valid.

Let an item be enabled or disabled at any time, count that as success when it is not inserted, and honour the choice on every later insert until defaults are restored. Plugins should be able to read the choice. A successfully removed item should count as not inserted. Separators stay as they are.

Today Enable is a thin pass-through: it hands the stored MenuItemId and the inverted flag to GrayMenuItemFromId and keeps nothing. The enabled state therefore lives only in the host entry. The item object knows its text, its accelerator and its callback, but not whether it is supposed to be usable, so whenever the host entry is replaced the state is gone.

That matters most for the context menu item. The base plugin class inserts it again each time the menu is about to open, so every opening produces a fresh entry with a fresh id. A plugin that disabled the item during one opening gets it back enabled on the next. To prevent that, it has to call Enable after every insert, and the insert is not something the plugin itself necessarily triggers.

The same gap shows up before the first insert. Take a new item, whose MenuItemId is -1, and call Enable with false. The present code calls GrayMenuItemFromId with -1 and true, which cannot refer to any entry of ours. If Insert then gets 312 back from the host, it stores 312 and returns true, and nothing grays entry 312. The caller asked for a disabled item and has an enabled one.

With the new code the same first call sets the remembered flag, sees that MenuItemId is -1 and returns true without touching the host. The insert gets 312, stores it, finds the flag set and calls GrayMenuItemFromId with 312 and true. A later insert that returns 340 does the same for 340, which is exactly what the context menu needs.

Remove has a related defect that I have to settle at the same time. It returns what DeleteMenuItemFromId says but leaves MenuItemId alone. After inserting as 312 and removing successfully, the field still holds 312, IsValid still returns true, and Enable with false would send 312 and true to the host for an entry that no longer exists. If the host reuses ids, that could even gray somebody else's entry. Since Enable now has to decide between applying and merely remembering, the id must tell the truth, so a successful Remove sets it back to -1.

When the delete fails I keep the id. The entry may well still be in the host, and forgetting the id would make it impossible to try again. The base plugin class checks MenuItemId against -1 before it removes an item, so resetting on success fits the convention already in use: a second pass simply skips an item that is gone. Remove on an item that was never inserted still passes -1 to the host and returns its answer, as now.

For storage I prefer a private flag called grayed over one called enabled. SetDefault is virtual and runs from the constructor, and a subclass may override it without calling the base version. An enabled flag set only in SetDefault would then stay false, and such an item would suddenly be disabled at its first insert. A grayed flag starts out false by itself, so every item that never hears from Enable behaves as it does today. SetDefault still clears it, because that method also sets the id to -1 and drops the accelerator, and an item put back to its defaults should not carry an old disabled state.

Plugins also need to read the choice, for instance to flip it, so I expose it as IsEnabled without a setter. A public field would match the others in the class, but assigning it would not reach an entry that is already in the host, and people would reasonably expect it to. Leaving Enable as the only way to change the state keeps the object and the host entry moving together.

The place to apply the state is right after the id arrives. I could have each insert method call Enable itself, but that would repeat the success check and the call in four methods, and one of them would sooner or later drift. A protected FinishInsert in the base class takes the id, stores it, grays the entry if needed and returns whether the insert succeeded. The insert methods keep their own host calls with the same arguments, since that call is the only thing that really differs between them. I leave the separator methods out: a separator has nothing to enable, and giving it the remembered state would only add a pointless host call.

FinishInsert calls the host a second time only when the item is meant to be gray. An entry for an enabled item gets no extra call, so plugins that never disable anything see the same sequence of host calls as before. If the graying fails although the insert worked, I still return true. The return value of an insert says whether the entry exists, and reporting false for one that does exist would invite the caller to insert it twice. The id is stored, so the caller can repeat Enable and look at its result.

Enable tests MenuItemId directly and does not go through IsValid. IsValid is virtual, and a subclass could make it stricter, say by demanding an icon. Such an override should not make Enable skip an entry that is really in the host. When an entry is there, Enable still returns the host's answer, and the requested state is remembered even if that answer is false, so the next insert gets another chance to honour it.

One assumption still has to be checked against the real host: that GrayMenuItemFromId accepts ids from the context menu and MobiScript insertion calls. Both classes already inherit Enable, so the design probably relies on it today. If the host refuses such an id, the item is inserted enabled, which is no worse than now. The opening comment also needs correcting, since it says Enable only makes sense after a successful insert.

Tests should use a stand-in host that records calls. They should pin down that disabling before an insert grays the returned id, that a second insert grays the second id, that enabling again stops this, and that an enabled item causes no gray call. A failed insert must return false and gray nothing. For Remove, a success must leave -1 and make IsValid false while IsEnabled keeps its value, and a failure must leave the id untouched. Finally, SetDefault must bring IsEnabled back to true.

@@ -2,8 +2,11 @@
  * Describes a plugin menu entry and registers it with the host application. The constructor
  * records the item text, the plugin DLL, class and method the host will call, and the existing
  * item id to insert next to. Each subclass's insert method passes these to a different host
- * insertion call and keeps the id it returns. MenuItemId stays -1 until an insert succeeds, and
- * Remove and Enable act on that stored id, so they only make sense after a successful insert.
+ * insertion call and keeps the id it returns. MenuItemId is -1 while the item is not inserted:
+ * until an insert succeeds, and again after a successful Remove. Remove acts on that stored id, so
+ * it only makes sense after a successful insert. Enable can be called at any time: the item
+ * remembers the requested state, and every insert except the separator ones applies it to the new
+ * host entry.
  */
 using ALVIMEX.SDK;
 using ALVIMEX.SDK.AppliEnum;
@@ -49,6 +52,8 @@
             // Zero for both control key and key code means no accelerator is passed to the host.
             AccelControlKey = 0;
             AccelKeyCode = 0;
+            // An item counts as enabled until Enable says otherwise.
+            grayed = false;
             MenuItemId = -1;
         }
 
@@ -58,15 +63,73 @@
             // call fails.
             return MenuItemId != -1;
         }
+
+        // Kept as a gray flag so that its initial value, false, means enabled even when an
+        // override of SetDefault does not call the base method.
+        private bool grayed;
+
+        /// <summary>
+        /// State last requested through Enable, whether or not the item is inserted right now.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return !grayed; }
+        }
+
+        /// <summary>
+        /// Deletes the item from the host. The requested state is kept for the next insert.
+        /// </summary>
         public bool Remove(Appli appli)
         {
-            return appli.DeleteMenuItemFromId(MenuItemId);
-        }
-
+            if (!appli.DeleteMenuItemFromId(MenuItemId))
+            {
+                // The entry may still be there, so its id is kept for another attempt.
+                return false;
+            }
+            // The id no longer belongs to this item and must not reach the host again.
+            MenuItemId = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the item. While it is not inserted the state is only remembered,
+        /// which counts as success; the next insert applies it.
+        /// </summary>
         public bool Enable(Appli appli, bool bEnable)
         {
+            grayed = !bEnable;
+            // Tests the id itself because IsValid can be overridden with a stricter meaning.
+            if (MenuItemId == -1)
+            {
+                return true;
+            }
+            return ApplyGrayState(appli);
+        }
+
+        /// <summary>
+        /// Stores the id returned by a host insertion call and gives the new entry the remembered
+        /// state. Returns whether the insert succeeded.
+        /// </summary>
+        protected bool FinishInsert(Appli appli, int insertedId)
+        {
+            MenuItemId = insertedId;
+            if (MenuItemId == -1)
+            {
+                return false;
+            }
+            if (grayed)
+            {
+                // A failure here does not undo the insert: the entry exists, and the caller can
+                // repeat Enable to see the host's answer.
+                ApplyGrayState(appli);
+            }
+            return true;
+        }
+
+        private bool ApplyGrayState(Appli appli)
+        {
             // The host call takes a gray flag, so enabling passes false and disabling passes true.
-            return appli.GrayMenuItemFromId(MenuItemId, !bEnable);
+            return appli.GrayMenuItemFromId(MenuItemId, grayed);
         }
     }
 
@@ -83,8 +146,8 @@
         /// </summary>
         public bool InsertIS7(Appli appli, MainMenuID MenuRank, int itemRank)
         {
-            MenuItemId = appli.InsertMenuItem(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, (int)MenuRank, itemRank, PluginDllFileName, ClassName, FunctionName);
-            return (MenuItemId != -1);
+            int insertedId = appli.InsertMenuItem(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, (int)MenuRank, itemRank, PluginDllFileName, ClassName, FunctionName);
+            return FinishInsert(appli, insertedId);
         }
 
         public bool InsertSeparator7(Appli appli, MainMenuID MenuRank, int itemRank)
@@ -103,8 +166,8 @@
 
         public bool Insert(Appli appli)
         {
-            MenuItemId = appli.InsertMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
-            return (MenuItemId != -1);
+            int insertedId = appli.InsertMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
+            return FinishInsert(appli, insertedId);
         }
     }
 
@@ -119,8 +182,8 @@
         {
             // Goes into the active object's context menu rather than the main menu; PluginBase
             // calls this each time that menu is about to open.
-            MenuItemId = appli.ActiveObjectInsertContextualMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
-            return (MenuItemId != -1);
+            int insertedId = appli.ActiveObjectInsertContextualMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
+            return FinishInsert(appli, insertedId);
         }
     }
 
@@ -135,8 +198,8 @@
         {
             // Uses the host's separate insertion call for this menu, with placement taken from
             // ExistingMenuItemId and InsertBefore as in the other Insert methods.
-            MenuItemId = appli.InsertMobiScriptMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
-            return (MenuItemId != -1);
+            int insertedId = appli.InsertMobiScriptMenuItemFromId(MenuItemText, AccelControlKey, AccelKeyCode, IconFileName, InsertBefore, ExistingMenuItemId, PluginDllFileName, ClassName, FunctionName);
+            return FinishInsert(appli, insertedId);
         }
     }
 }
